Every format GUID in PropertyKeys is written as text and only parsed when the type initializer runs. A slip such as a missing byte or a stray digit therefore compiles cleanly, then makes every key in the class unusable at run time, not just the mistyped one. The same long GUID texts are also repeated across several keys that must agree. Malformed GUIDs should be rejected when the project is built, and keys meant to share a format GUID should not be able to drift apart. All existing keys must keep their names, types and exact values.

The class holds property keys as static readonly fields, and each one gets its Fmtid from a string handed either to the Guid constructor or to Guid.Parse. To the compiler that string is just a string. Whether it describes a GUID is decided only when the type initializer runs, and the header comment already admits the consequence: a text that fails to parse surfaces as a TypeInitializationException on first access to any key.

The texts present today do parse, so no key is wrong at the moment. The defect is in how a mistake would behave. One bad character in a rarely used key, say PKEY_HWID_FALLBACK_KEY_1, would break PKEY_ITEMNAMEDISPLAY as well, because all the fields are set up by the same initializer. The code that fails would then probably have nothing to do with the key that was mistyped, which makes the cause harder to find than it needs to be.

A second weakness sits next to the first. The GUID starting 0xb3f8fa53 is spelled out four times, for PKEY_DEVICE_NAME, PKEY_DEVICE_NAME_ISST, PKEY_DEVICE_HWID and PKEY_HWID_FALLBACK_KEY_2, and the one starting 0xa45c254e twice. Comments promise that these keys share an Fmtid, but nothing holds them to it. A wrong yet well-formed digit in one copy would parse happily and give a key that simply matches nothing.

For the first problem I want the parts of each GUID to be numeric arguments. Guid has constructors taking one 32-bit value, two 16-bit values and eight bytes, which is exactly the layout of the hex-brace texts used for most of these keys. With constants as arguments, the compiler checks both how many parts there are and whether each one fits its type, and these constructors have no text to reject when they run.

Take PKEY_DEVICE_HWID with its last byte forgotten, so that the text ends in 0x13, 0x9b. Under the present lines this compiles, Guid.Parse throws a FormatException during type initialization, and reading any key fails. Written as numbers, the same slip leaves ten arguments, no Guid constructor accepts ten, and the build stops at that expression. Likewise a final byte typed as 0x1fc is an ordinary string today, whereas as a constant 508 does not convert to byte and is refused.

For valid input the result has to be identical. The device format key is a good example because its second part is written as 0x82c, without a leading zero. Parsed from text it gives f19f064d-082c-4e27-bc73-6882a1bb8e4c, and the numeric arguments 0xf19f064d, 0x082c, 0x4e27 and the eight bytes give the same value. PKEY_ITEMNAMEDISPLAY needs slightly more care, since its text is hyphenated: the groups A5F1 and 02608C9EEBAC become the bytes 0xa5, 0xf1, 0x02, 0x60, 0x8c, 0x9e, 0xeb, 0xac in reading order.

Overload choice deserves a check, because Guid offers both a signed and an unsigned version of this constructor. A first part such as 0xb3f8fa53 is a uint literal and does not fit int, so only the unsigned version applies. For 0x78c34fc8 and 0x233164c8, where all three leading parts also fit the signed types, both apply and the signed one is preferred. The bits are the same either way, so no casts or suffixes are needed.

For the repeated GUIDs I give each shared value a single private definition that the related keys read. The obvious form would be a static readonly Guid field, but static field initializers run in textual order, so moving such a field below its users would silently hand them an all-zero GUID. That would swap one quiet initialization trap for another. An expression-bodied property has no such dependence on position, and building the value a handful of times during initialization costs next to nothing.

I also considered keeping the text and using TryParse, or initializing each key lazily. TryParse would turn a loud failure into an empty Fmtid, which is worse. Lazy keys would confine the damage to the mistyped one, but they would still fail only at run time, and they would change the public fields into something else that callers might have to adapt to. Neither moves the error to the build, which is the point here.

Two comments stop being true and have to follow: the header's sentence about a GUID string failing to parse, and the remark on PKEY_ITEMNAMEDISPLAY about mixing two text forms. The remarks on which keys share a format GUID remain correct. The public fields keep their names, their PropertyKey type and their Pid values, so a caller should notice nothing.

A numeric form still cannot tell a wrong but well-formed digit from a right one, so a test should pin the values. It should compare every key's Fmtid with its expected hyphenated text and check the Pid beside it, including 256 for PKEY_DEVICE_INSTANCEID and 39 for PKEY_HWID_FALLBACK_KEY_2. It should also assert that the four keys under 0xb3f8fa53 have equal Fmtid values, and likewise the friendly name and device description keys. The build itself covers the malformed cases.

@@ -1,8 +1,9 @@
 /*
  * Defines fixed property keys, each pairing a format GUID (Fmtid) with a property ID (Pid), and
  * several keys share one Fmtid and differ only by Pid. All are static readonly fields set up by
- * the type initializer, so a GUID string that fails to parse would throw
- * TypeInitializationException on first access to any key.
+ * the type initializer. The GUIDs are built from numeric parts instead of text, so a missing part
+ * or a value too large for its part is a compile error, not a TypeInitializationException on
+ * first access to any key.
  */
 using QuaraTix.Interop.Services.WindowsAPI;
 
@@ -11,12 +12,30 @@
     public static class PropertyKeys
     {
         /// <summary>
-        /// GUIDs appear in both the hyphenated and the hex-brace text form. The Guid constructor
-        /// and Guid.Parse each accept either form, so mixing them does not change the values.
+        /// Fmtid of PKEY_DEVICE_FRIENDLY_NAME and DEVPKEY_DEVICE_DEVICEDESC. This is a property, not
+        /// a field, so the keys do not depend on the textual order of static field initializers.
+        /// </summary>
+        private static Guid SharedDeviceFmtid => new Guid(
+            0xa45c254e, 0xdf1c, 0x4efd,
+            0x80, 0x20, 0x67, 0xd1, 0x46, 0xa8, 0x50, 0xe0);
+
+        /// <summary>
+        /// Fmtid of PKEY_DEVICE_NAME, PKEY_DEVICE_NAME_ISST, PKEY_DEVICE_HWID and
+        /// PKEY_HWID_FALLBACK_KEY_2. A property for the same reason as SharedDeviceFmtid.
+        /// </summary>
+        private static Guid SharedDeviceNameFmtid => new Guid(
+            0xb3f8fa53, 0x0004, 0x438e,
+            0x90, 0x03, 0x51, 0xa4, 0x6e, 0x13, 0x9b, 0xfc);
+
+        /// <summary>
+        /// The Guid arguments follow the reading order of the hyphenated text form: the first three
+        /// groups as whole numbers, then the remaining eight bytes one by one.
         /// </summary>
         public static readonly PropertyKey PKEY_ITEMNAMEDISPLAY = new PropertyKey
         {
-            Fmtid = new Guid("{B725F130-47EF-101A-A5F1-02608C9EEBAC}"),
+            Fmtid = new Guid(
+                0xb725f130, 0x47ef, 0x101a,
+                0xa5, 0xf1, 0x02, 0x60, 0x8c, 0x9e, 0xeb, 0xac),
             Pid = new UIntPtr(10)
         };
 
@@ -26,31 +45,37 @@
         /// </summary>
         public static readonly PropertyKey PKEY_DEVICE_FRIENDLY_NAME = new PropertyKey
         {
-            Fmtid = new Guid("{0xa45c254e, 0xdf1c, 0x4efd, {0x80, 0x20, 0x67, 0xd1, 0x46, 0xa8, 0x50, 0xe0}}"),
+            Fmtid = SharedDeviceFmtid,
             Pid = new UIntPtr(14)
         };
 
         public static readonly PropertyKey DEVPKEY_DEVICE_DEVICEDESC = new PropertyKey
         {
-            Fmtid = new Guid("{0xa45c254e, 0xdf1c, 0x4efd, {0x80, 0x20, 0x67, 0xd1, 0x46, 0xa8, 0x50, 0xe0}}"),
+            Fmtid = SharedDeviceFmtid,
             Pid = new UIntPtr(2)
         };
 
         public static readonly PropertyKey PKEY_STEELSERIES_ROLE = new PropertyKey
         {
-            Fmtid = Guid.Parse("{ 0xf141e7cc, 0x921b, 0x466d, {0x80, 0x2f, 0x87, 0x9d, 0x6d, 0x4a, 0xec, 0x17 }}"),
+            Fmtid = new Guid(
+                0xf141e7cc, 0x921b, 0x466d,
+                0x80, 0x2f, 0x87, 0x9d, 0x6d, 0x4a, 0xec, 0x17),
             Pid = 0
         };
 
         public static readonly PropertyKey PKEY_AUDIOENGINE_DEVICEFORMAT = new PropertyKey
         {
-            Fmtid = Guid.Parse("{ 0xf19f064d, 0x82c, 0x4e27, {0xbc, 0x73, 0x68, 0x82, 0xa1, 0xbb, 0x8e, 0x4c }}"),
+            Fmtid = new Guid(
+                0xf19f064d, 0x082c, 0x4e27,
+                0xbc, 0x73, 0x68, 0x82, 0xa1, 0xbb, 0x8e, 0x4c),
             Pid = 0
         };
 
         public static readonly PropertyKey PKEY_AUDIOENGINE_OEMFORMAT = new PropertyKey
         {
-            Fmtid = Guid.Parse("{ 0xe4870e26, 0x3cc5, 0x4cd2, {0xba, 0x46, 0xca, 0xa, 0x9a, 0x70, 0xed, 0x4 }}"),
+            Fmtid = new Guid(
+                0xe4870e26, 0x3cc5, 0x4cd2,
+                0xba, 0x46, 0xca, 0x0a, 0x9a, 0x70, 0xed, 0x04),
             Pid = 3
         };
 
@@ -60,25 +85,27 @@
         /// </summary>
         public static readonly PropertyKey PKEY_DEVICE_NAME = new PropertyKey
         {
-            Fmtid = Guid.Parse("{ 0xb3f8fa53, 0x0004, 0x438e, {0x90, 0x03, 0x51, 0xa4, 0x6e, 0x13, 0x9b, 0xfc }}"),
+            Fmtid = SharedDeviceNameFmtid,
             Pid = 6
         };
 
         public static readonly PropertyKey PKEY_DEVICE_NAME_ISST = new PropertyKey()
         {
-            Fmtid = Guid.Parse("{ 0xb3f8fa53, 0x0004, 0x438e, {0x90, 0x03, 0x51, 0xa4, 0x6e, 0x13, 0x9b, 0xfc }}"),
+            Fmtid = SharedDeviceNameFmtid,
             Pid = 26
         };
 
         public static readonly PropertyKey PKEY_DEVICE_HWID = new PropertyKey
         {
-            Fmtid = Guid.Parse("{ 0xb3f8fa53, 0x0004, 0x438e, {0x90, 0x03, 0x51, 0xa4, 0x6e, 0x13, 0x9b, 0xfc }}"),
+            Fmtid = SharedDeviceNameFmtid,
             Pid = 2
         };
 
         public static readonly PropertyKey PKEY_DEVICE_INSTANCEID = new PropertyKey
         {
-            Fmtid = Guid.Parse("{ 0x78c34fc8, 0x104a, 0x4aca, {0x9e, 0xa4, 0x52, 0x4d, 0x52, 0x99, 0x6e, 0x57 }}"),
+            Fmtid = new Guid(
+                0x78c34fc8, 0x104a, 0x4aca,
+                0x9e, 0xa4, 0x52, 0x4d, 0x52, 0x99, 0x6e, 0x57),
             Pid = 256
         };
 
@@ -87,13 +114,15 @@
         /// </summary>
         public static readonly PropertyKey PKEY_HWID_FALLBACK_KEY_1 = new PropertyKey
         {
-            Fmtid = Guid.Parse("{ 0x233164c8, 0x1b2c, 0x4c7d, { 0xbc, 0x68, 0xb6, 0x71, 0x68, 0x7a, 0x25, 0x67 }}"),
+            Fmtid = new Guid(
+                0x233164c8, 0x1b2c, 0x4c7d,
+                0xbc, 0x68, 0xb6, 0x71, 0x68, 0x7a, 0x25, 0x67),
             Pid = 1
         };
 
         public static readonly PropertyKey PKEY_HWID_FALLBACK_KEY_2 = new PropertyKey
         {
-            Fmtid = Guid.Parse("{ 0xb3f8fa53, 0x0004, 0x438e, { 0x90, 0x03, 0x51, 0xa4, 0x6e, 0x13, 0x9b, 0xfc }}"),
+            Fmtid = SharedDeviceNameFmtid,
             Pid = 39
         };
     }
